Pressing Set while a Rate A or Rate B output is selected writes whatever is in the fields. A minimum flow rate equal to or above the maximum goes straight to the instrument and the dialog closes. That leaves an analog output with no usable span. Set should refuse such a rate range, say why, and keep the dialog open so the values can be fixed.

Today setButton_Click calls setAnalogOutput and closes the form when it returns true. The type comes from analogOutputLogic.getAnalogOutputType(). For AnalogRateA and AnalogRateB, setAnalogOutputType sends four values: min mA from input4, min rate from input2, max mA from input3 and max rate from input1. After them it sends the mode number. Nothing compares the two rates. The summary on setButton_Click says as much: every type that getAnalogOutputType can produce returns true, so Set always writes and closes. A user who swaps the two rate fields, or leaves them equal, sends an inverted or empty span and never sees a warning.

I want the check to run before anything goes out. Placing it inside setAnalogOutputType would be too late: that method sends the mode for every type after its switch, and its bool only says whether the type is known. Returning false from it would still leave the writes half done. So I add a separate check, rateRangeIsValid, and call it at the top of setButton_Click. Only setButton_Click can write, so guarding the button covers every path that sends values. Cancel and the close box still go through FormClosing unchanged, so the parent is unlocked and refreshed as before. I compare only the two flow rates, input2 against input1. The mA pair stays unchecked because a reverse-acting output, with the min mA above the max mA, may be intended. The total types have no min/max pair at all, so they pass.

When the check fails, it shows a warning MessageBox owned by the form, using the form's own caption. It moves focus to input1 and returns false, so setButton_Click returns without calling setAnalogOutput. Nothing is sent, not even the mode. MessageBox already comes from System.Windows.Forms, which the file imports, so no new using is needed. The summary on setButton_Click now claims the dialog always closes, which becomes false, so I reword it.

Two examples. Rate A is selected with input1 at 100 and input2 at 20. Both today and after the change, the same four fields and mode 1 are written and the dialog closes. Now take input1 at 50 and input2 at 80. Today, min mA, min rate 80, max mA and max rate 50 are written, then the mode, and the dialog closes. With the check, the warning appears, no command is sent and the dialog stays open with input1 focused. There is one edge case. If the rate reads failed on load, updateView leaves both fields at zero, and since 0 is not below 0, Set is blocked until a real span is entered. That is intended, because a zero span is exactly what the check exists to stop.

A test should select Rate B, set the minimum rate equal to the maximum and press Set. It should find a warning, no set command sent, and the form still open. With a proper range it should find the usual writes and the form closed. Fixed, the total types and Disabled should behave as they do today.

@@ -84,10 +84,16 @@
 
         /// <summary>
         /// For every type getAnalogOutputType can produce, setAnalogOutputType returns true, so Set
-        /// writes and then closes the dialog.
+        /// writes and then closes the dialog, unless a rate range is rejected first, in which case
+        /// nothing is written and the dialog stays open.
         /// </summary>
         private void setButton_Click(object sender, EventArgs e)
         {
+            if (!rateRangeIsValid())
+            {
+                return;
+            }
+
             if (setAnalogOutput())
             {
                 this.Close();
@@ -345,6 +351,29 @@
         }
 
         /// <summary>
+        /// For the rate types the minimum rate (input2) must be below the maximum rate (input1),
+        /// otherwise the output has no usable span. The mA pair and all other types are not checked.
+        /// </summary>
+        private bool rateRangeIsValid()
+        {
+            AnalogOutputLogic.AnalogOutputType type = analogOutputLogic.getAnalogOutputType();
+
+            if (type != AnalogOutputLogic.AnalogOutputType.AnalogRateA && type != AnalogOutputLogic.AnalogOutputType.AnalogRateB)
+            {
+                return true;
+            }
+
+            if (input2.Value < input1.Value)
+            {
+                return true;
+            }
+
+            MessageBox.Show(this, "The minimum flow rate must be lower than the maximum flow rate.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            input1.Focus();
+            return false;
+        }
+
+        /// <summary>
         /// Writes the fields for the chosen type, then the mode itself. Returns true for the seven
         /// types with fields and for AnalogDisable, which has none, so the dialog then closes.
         /// </summary>
